Asking an IMemberInfo which section it had before remapping takes two steps: check HasOriginalMemberInfo, then read either OriginalSection or Section. Forgetting the check yields a meaningless section. Callers should get the right section in one call, without existing implementations of the interface having to change.

OriginalSection carries a rule that lives only in its comment: it may be read only when HasOriginalMemberInfo is true. Nothing in the type enforces this, and the comment does not say what to use when the flag is false. The sensible fallback is Section, since a member without original information has probably never been remapped. Each caller has to work that out and write the same conditional, and one who skips the check still gets a MemberSection back, with no sign that it means nothing.

I want the rule written once, next to the interface it belongs to. A new property on IMemberInfo would read well, but MemberInfo in another project implements the interface and would stop compiling until it gained the property too. An extension method avoids that, because it needs only the three properties the interface already offers. Changing what OriginalSection returns is not an option here either, since its value comes from the implementations.

The method is GetDeclaredSection, in a small public static class in the same namespace, so any code that already imports IMemberInfo can call it. Take a member whose Section is Static, whose OriginalSection is InOut and whose HasOriginalMemberInfo is true. Reading Section alone gives Static, while GetDeclaredSection gives InOut. For a member with Section Input and HasOriginalMemberInfo false, OriginalSection should not be read at all; the method returns Input and never touches that property. The comment on OriginalSection should point to the method, so that someone about to read the property directly finds the safer route.

Existing callers see no difference, because no interface member changes. A test should pin down both branches with a stub, and in the false case the stub's OriginalSection should throw, to prove that it is not read. A null member fails with a NullReferenceException, just as reading a property on it does, so I add no separate guard.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Section that the member had before any remapping. Read it only when
-        /// HasOriginalMemberInfo is true.
+        /// HasOriginalMemberInfo is true, or call GetDeclaredSection, which makes that check
+        /// and falls back to Section.
         /// </summary>
         MemberSection OriginalSection { get; }
 
@@ -115,4 +116,21 @@
 
         VariableSettings VariableSettings { get; }
     }
+
+    /// <summary>
+    /// Section queries that combine several properties of IMemberInfo.
+    /// </summary>
+    public static class MemberInfoSectionExtensions
+    {
+        /// <summary>
+        /// Gets the section that the member had before any remapping: OriginalSection when
+        /// HasOriginalMemberInfo is true, otherwise Section.
+        /// </summary>
+        public static MemberSection GetDeclaredSection(this IMemberInfo memberInfo)
+        {
+            return memberInfo.HasOriginalMemberInfo
+                ? memberInfo.OriginalSection
+                : memberInfo.Section;
+        }
+    }
 }
